A grid's kept column state can hold no columns, or entries that name no property. Such a state is taken as it is, so the grid can come up without columns every time. Entries without a property should be ignored, both when keeping and when reading. A state with nothing usable should give the default columns, and a moment with no usable column shown should not overwrite the arrangement kept before.

Load trusts whatever the state file deserializes to. If the file exists and is well-formed XML, its list is returned directly, and only an exception leads past that return. An empty list is perfectly valid XML, so it is handed on as a real state, and the result is a grid with nothing in it. The same goes for entries that carry no property key: they are well-formed, but they say nothing about what to show. Whoever builds the columns from them probably ends up with a blank column or a failed lookup.

Save is how such a file can come about. It serializes CurrentColumns() without looking at the result, so if it runs while no column is visible, an empty list replaces the good arrangement. A column without a field name is probably written as an entry without a key. There is also an ordering problem: CurrentColumns() is evaluated after File.Create has already truncated the file, so an exception from it is swallowed and costs the user the old state as well.

I want one rule for what counts as a usable entry, applied at both ends: the entry exists and its PropertyKey is neither null nor empty. Checking only in Save would leave files already on disk broken; checking only in Load would still lose the previous arrangement. Skipping bad entries where each column is applied is tempting, but BomTreeCustomizer overrides ApplyIndividualColumnData, so its own code would still receive them, and the empty list would not be solved there anyway. Filtering in Load protects every customizer before any of them sees the data.

Take a file holding two entries, one with the key "Number" and one with no key. Today Load returns both; afterwards it returns only "Number". Take a file holding an empty list: today Load returns zero entries, while afterwards the count check fails and control falls through to the default columns, just as when the file is missing. On the saving side, zero usable columns now means returning before the directory or the file is touched, so the previous file survives. That is a visible difference: someone who hides everything gets the last kept arrangement back on the next load, or the defaults if there was none. I think that is better than an empty grid that offers no column to work with.

The stored format stays the same type and serializer, so existing good files read as before, in the same order. I leave duplicate keys and odd widths alone, since neither makes an entry unusable in this sense. Tests should pin down an empty state file, a file with only keyless entries, a mixed file that keeps its good entries in order, and a save with no usable column that leaves the existing file's content unchanged. A normal save and reload should round-trip as a control.

@@ -108,16 +108,22 @@
         /// <summary>The columns shown now, in their order.</summary>
         protected abstract List<GridColumnData> CurrentColumns();
 
-        /// <summary>Keeps the columns shown now as the context's state.</summary>
+        /// <summary>
+        /// Keeps the columns shown now as the context's state. While no usable column is shown,
+        /// the state kept before stays as it is.
+        /// </summary>
         protected void Save()
         {
             if (m_applying)
                 return;
             try
             {
+                List<GridColumnData> columns = UsableColumns(CurrentColumns());
+                if (columns.Count == 0)
+                    return;
                 Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
                 using (var stream = File.Create(StateFile))
-                    new XmlSerializer(typeof(List<GridColumnData>)).Serialize(stream, CurrentColumns());
+                    new XmlSerializer(typeof(List<GridColumnData>)).Serialize(stream, columns);
             }
             catch (Exception)
             {
@@ -125,13 +131,25 @@
             }
         }
 
+        /// <summary>The columns that name a property, in their order; the others cannot be shown again.</summary>
+        private static List<GridColumnData> UsableColumns(IEnumerable<GridColumnData> columns)
+        {
+            return columns.Where(c => c != null && !string.IsNullOrEmpty(c.PropertyKey)).ToList();
+        }
+
         private List<GridColumnData> Load()
         {
             try
             {
                 if (File.Exists(StateFile))
+                {
+                    List<GridColumnData> columns;
                     using (var stream = File.OpenRead(StateFile))
-                        return (List<GridColumnData>)new XmlSerializer(typeof(List<GridColumnData>)).Deserialize(stream);
+                        columns = UsableColumns((List<GridColumnData>)new XmlSerializer(typeof(List<GridColumnData>)).Deserialize(stream));
+                    // a state without a usable column counts as none and gives the default columns
+                    if (columns.Count > 0)
+                        return columns;
+                }
             }
             catch (Exception)
             {
